The question panel only works if the answer order is shuffled before the question text is set. If the shuffle happens afterwards, the answers on screen stay where they were while the mapping behind them moves. A click then reports a different answer from the one the player reads, and states or selections land on the wrong widget. Make a shuffle safe at any moment, including while a question is on display: texts, states and the selection should follow their answers to the new positions. The existing shuffle, text, show sequence must end with the same screen as today.

The panel keeps two things that have to agree: the bijection between display slots and answer indices, and what the answer widgets actually show. SetText reads FrontMap once for each slot and pushes the matching text into the widget. GeneratePermutation shuffles the bijection and does nothing more. The two agree only when the shuffle comes first, and nothing but a sentence in the header comment says so.

The cause is that the widgets are the only place where the display lives. Once SetText returns, the panel no longer holds the question, so a later shuffle has nothing to redraw from. The same is true of SetButtonState and SetButtonSelected: each translates the answer index through BackMap, calls the widget in that slot and forgets the answer it was about. After another shuffle the mark sits on a slot that now stands for some other answer.

A small example shows the harm. Say slot 0 holds answer 0 and slot 2 holds answer 2 when SetText runs, and a shuffle then swaps them. Under the present lines slot 0 still reads as answer 0, yet FrontMap takes it to answer 2, so clicking Answer0 reports answer 2. SetButtonState for answer 2 also goes to slot 0 and paints the widget carrying the text of answer 0. The player sees one answer and is judged on another, with no error raised anywhere.

With the new lines the same sequence ends differently. GeneratePermutation shuffles, sees that a question has been set, and draws every slot again from the new FrontMap. Slot 0 now reads as answer 2 and slot 2 as answer 0. A click on slot 0 still reports answer 2, which is now the text under the pointer, and a state given for answer 2 lands on that same text.

The second example is a shuffle after a choice. Answer 2 sits in slot 0 and SetButtonSelected is called for it with true, so slot 0 is marked. If a shuffle then moves answer 2 to slot 1, today the mark stays on slot 0, now over a different answer. In the new version the selection is recorded against answer 2, so the redraw calls SetSelected with true on slot 1 and with false on slot 0. A state set earlier travels the same way.

I could make GeneratePermutation refuse to run once a text is set, or fold the shuffle into SetText. The first only turns a quiet mistake into a loud one and needs a rule for when shuffling becomes legal again. The second changes a signature that MosaicFxController relies on, since it calls GeneratePermutation with its own random source and then SetText. Remembering the display by answer index removes the ordering rule itself and leaves every public signature alone.

So the panel gets a small private record per answer, AnswerStatus, holding a state and a selected flag, in an Array1 keyed by AnswerSet. Keying by answer and not by slot is the whole point: the record never has to move, only the drawing does. This leans on Array1 accepting SetInfoHelper.AnswerSet as it accepts the slot set, which is probably safe, because the bijection already takes both set infos side by side.

The question itself is kept as the table passed to SetText, and the texts are looked up again when a redraw needs them. I pair it with a HasQuestion flag instead of comparing the table with null, because I do not want the code to depend on whether QuestionTable is a reference type. The fields are assigned after GetQuestion has been called, so a table that fails there does not replace the remembered one.

Whether the answers are clickable is deliberately left out of the record. Show makes every widget interactable and SetButtonSelected makes every widget non-interactable, so the value is always the same across all slots and a permutation cannot put it in the wrong place. Redrawing after a shuffle therefore must not touch it: a panel locked by a choice stays locked, and one still open stays open.

Show has to reset the records as well as the widgets. If it cleared only the widgets, the next shuffle would bring back the marks of the previous question. It resets every AnswerStatus first and then draws each slot, so each widget still receives no state, not selected and interactable, in that order. SetButtonState and SetButtonSelected keep their direct widget call and simply note the value first. I prefer that to a full redraw of the slot, because a repeated SetState or SetSelected might restart an effect in the widget.

The known caller shuffles, sets the text and then shows. In that order the shuffle now redraws the previous question, if there is one, in its new layout before SetText replaces the texts and Show clears the marks. As these calls probably run together within one frame, nobody should see the intermediate picture, and the final one is what it is today. On the very first question HasQuestion is false and the shuffle touches no widget. The cost is one extra pass over a handful of widgets per question, which I accept.

The header comment has to change too, since it states the very ordering rule that stops being true. It should say that the two calls may come in either order and that the display follows the shuffle. The summary on the bijection remains right as it stands, because the meaning of FrontMap and BackMap does not change.

A test should pin the order independence: from the same starting permutation and seed, shuffle then SetText and SetText then shuffle must leave the same text in every slot. A second case should set a state on one answer and select another, shuffle, and check that each mark sits on the slot BackMap gives for its answer and nowhere else. A third should call Show after such marks and shuffle again, expecting no mark to return. It is also worth checking that a shuffle after a selection leaves the answers locked, and that a shuffle before any SetText draws nothing.

@@ -1,8 +1,10 @@
 /*
  * Drives the question window: a question text, a close button, and one answer widget per display
  * slot. Answers appear in a shuffled order held by a bijection between display slots and answer
- * indices. GeneratePermutation must run before SetText for the shuffle to change the layout. Every
- * call that names an answer index translates it back to its slot. The close button fades in and
+ * indices. The panel remembers the current question and, by answer index, the state and selection
+ * of each answer. GeneratePermutation and SetText may therefore run in either order, and a shuffle
+ * moves whatever is already on display along with the answers. Every call that names an answer
+ * index translates it back to its slot. The close button fades in and
  * out through a moveable flag updated each frame.
  */
 using Utils;
@@ -21,6 +23,18 @@
     /// </summary>
     readonly Bijection1<MixedAnswerSet, AnswerSet> AnswerPermutation;
 
+    /// <summary>
+    /// State and selection of each answer. Kept by answer index, not by slot, so that a shuffle
+    /// leaves it valid and only the slots have to be drawn again.
+    /// </summary>
+    readonly Array1<AnswerSet, AnswerStatus> AnswerStatuses;
+
+    /// <summary>
+    /// The question last passed to SetText. Meaningful only while HasQuestion is true.
+    /// </summary>
+    DataBaseLib.QuestionTable CurrentQuestion;
+    bool HasQuestion = false;
+
     public QuestionPanelGui(DataBaseLib.ILocalizer localizer, UnityEngine.GameObject gameObject) : base(gameObject) {
         this.QuestionText = new TextGui(GetChild("QuestionText"));
         this.CloseButton = new AnimButtonGui(GetChild("CloseButton"));
@@ -29,6 +43,10 @@
         foreach (var i in this.AnswerGui.TraverseIndex()) {
             // Child objects must be named Answer followed by the slot index.
             this.AnswerGui[i] = new AnswerGui(GetChild("Answer" + i));
+        }
+        this.AnswerStatuses = new Array1<AnswerSet, AnswerStatus>(SetInfoHelper.AnswerSet);
+        foreach (var i in this.AnswerStatuses.TraverseIndex()) {
+            this.AnswerStatuses[i] = new AnswerStatus();
         }
         SetActive(false);
     }
@@ -76,10 +94,13 @@
         SetVisible(true);
         CloseButtonVisible.Set(false, true);
         // Each answer is reset to no state, unselected and clickable, ready for the new question.
-        foreach (var answerGui in this.AnswerGui) {
-            answerGui.SetState(GameLogic.AnswerGui.StateType.None);
-            answerGui.SetSelected(false);
-            answerGui.SetInteractable(true);
+        // The remembered statuses are cleared too, or the next shuffle would bring old marks back.
+        foreach (var answerStatus in this.AnswerStatuses) {
+            answerStatus.Reset();
+        }
+        foreach (var mixedAnswerSetIndex in this.AnswerGui.TraverseIndex()) {
+            DrawAnswerStatus(mixedAnswerSetIndex);
+            this.AnswerGui[mixedAnswerSetIndex].SetInteractable(true);
         }
     }
 
@@ -93,17 +114,28 @@
 
     public void GeneratePermutation(System.Random random) {
         ArrayHelper.Shuffle<Index1<MixedAnswerSet>, Index1<AnswerSet>>(this.AnswerPermutation, random);
+        // Before the first SetText there is nothing on display that has to follow the shuffle.
+        if (!this.HasQuestion) {
+            return;
+        }
+        // Interactability is not redrawn: it is always the same for all slots.
+        foreach (var mixedAnswerSetIndex in this.AnswerGui.TraverseIndex()) {
+            DrawAnswerText(mixedAnswerSetIndex);
+            DrawAnswerStatus(mixedAnswerSetIndex);
+        }
     }
 
     public void SetText(DataBaseLib.QuestionTable questionTable) {
         QuestionText.SetText(questionTable.GetQuestion());
+        this.CurrentQuestion = questionTable;
+        this.HasQuestion = true;
         foreach (var mixedAnswerSetIndex in this.AnswerGui.TraverseIndex()) {
-            var answerSetIndex = AnswerPermutation.FrontMap[mixedAnswerSetIndex];
-            this.AnswerGui[mixedAnswerSetIndex].SetAnswer(DataBaseHelper.GetAnswer(questionTable, answerSetIndex));
+            DrawAnswerText(mixedAnswerSetIndex);
         }
     }
 
     public void SetButtonState(Index1<AnswerSet> answerIndex, AnswerGui.StateType answerStateType) {
+        this.AnswerStatuses[answerIndex].State = answerStateType;
         this.AnswerGui[this.AnswerPermutation.BackMap[answerIndex]].SetState(answerStateType);
     }
 
@@ -113,7 +145,32 @@
             // slot is marked.
             answerGui.SetInteractable(false);
         }
+        this.AnswerStatuses[answerIndex].Selected = selected;
         this.AnswerGui[this.AnswerPermutation.BackMap[answerIndex]].SetSelected(selected);
+    }
+
+    void DrawAnswerText(Index1<MixedAnswerSet> mixedAnswerSetIndex) {
+        var answerSetIndex = this.AnswerPermutation.FrontMap[mixedAnswerSetIndex];
+        this.AnswerGui[mixedAnswerSetIndex].SetAnswer(DataBaseHelper.GetAnswer(this.CurrentQuestion, answerSetIndex));
+    }
+
+    void DrawAnswerStatus(Index1<MixedAnswerSet> mixedAnswerSetIndex) {
+        var answerStatus = this.AnswerStatuses[this.AnswerPermutation.FrontMap[mixedAnswerSetIndex]];
+        this.AnswerGui[mixedAnswerSetIndex].SetState(answerStatus.State);
+        this.AnswerGui[mixedAnswerSetIndex].SetSelected(answerStatus.Selected);
+    }
+
+    /// <summary>
+    /// What the panel shows for one answer besides its text, wherever the answer is placed.
+    /// </summary>
+    sealed class AnswerStatus {
+        public AnswerGui.StateType State = GameLogic.AnswerGui.StateType.None;
+        public bool Selected = false;
+
+        public void Reset() {
+            this.State = GameLogic.AnswerGui.StateType.None;
+            this.Selected = false;
+        }
     }
 
     public interface IListener {
